Several OTA tests change shared loader or level state and do not reliably put it back. The class comment says the tests share one static loader. A failing assertion in the OTA/local levels toggle test can leave the levels on the local set. The fallback test leaves `forceNoOTA` switched on even when it passes. The download-label test leaves load progress at 0.8. Any of these can make later tests pass or fail depending on run order. Each test should leave the loader and levels as a finished OTA boot would. The fallback test should also confirm that clearing `forceNoOTA` brings the server value back.

The class comment describes one convention for shared state: a test that changes network reachability restores it in a finally block, because other tests read it. Three tests in this class change shared state of the same kind and do not follow that convention. The comment also says the loader, engine, screen and PlayerPrefs state are static and shared across tests. So whatever one test leaves behind is probably what the next test finds, unless a boot fully rebuilds it.

In LoadAssetFallsBackToResources the last two lines set `L.forceNoOTA = true` and check that the tutorial loader answers "5". Nothing clears the flag afterwards. If the loader instance survives into the next test, that test sees a loader told to ignore OTA. Other tests in this class expect the opposite. SecondStartReadsCache expects `LoadTutorialAsset("design", FuelMax)` to give "7" once the bundles are in. I will set the flag inside a try and clear it in a finally. I considered saving the old value and restoring that instead. But every other test here works on the assumption that the flag is off, so restoring to false states the real expectation. After the finally I add one more check: with the flag cleared, the same `LoadTutorialAsset("design", FuelMax)` call returns "7" again. This sharpens the test. Today it only shows that the flag forces the local value. It does not show that the flag can be switched back off. For the same input, the current lines end with the flag true and the last answer "5". The new lines answer "5" while the flag is set, then "7" after the finally, and the flag ends false.

ToggleRereadsLevels calls `toggle.ToggleOTA()` twice, and asserts after each call. When every assertion passes, the second toggle returns the levels to the server set: level 2 at 45, text "SWITCH TO LOCAL". If the assertion on 40 or on "SWITCH TO OTA" fails, the second toggle never runs. The levels then stay on the local set, where level 2 has a target of 40. That is exactly the leak the finally convention exists to prevent. I will put the two toggles and their assertions in a try. The finally will check the button text. If it still reads "SWITCH TO OTA", the local set is active, so it toggles once more. I key this on the text rather than counting calls because the test's own asserts tie the text to the active set. It also covers a failure after the first toggle, or an exception inside the second.

The edge case that matters here is a failure at the second-to-last assertion, after both toggles have run. Then the text already reads "SWITCH TO LOCAL" and the finally must do nothing. Checking the text handles that case, where a blind extra toggle would switch the levels the wrong way. When every assertion passes, the finally is a no-op, so the passing run behaves as it does today.

MapShowsDownloadWhileRestLoads forces `bundlesDownloaded` to false and `nonTutorialLoadProgress` to 0, then raises progress to 0.8. At the end it sets `bundlesDownloaded` back to true but leaves progress at 0.8. That leak happens on every passing run, not only on failure. EventsInOrder shows that a finished loader reports "rest 1". So after the final assertion I will set progress to 1f, the value a completed load holds. I set it only after the label assertion, so the check that the label hides once `bundlesDownloaded` is true still isolates that one flag.

I am not wrapping the whole download-label test in try/finally. Its forced state runs through most of the body, so wrapping it would mean re-indenting nearly every line for little gain. The test already puts `bundlesDownloaded` back itself. The missing piece is progress, and one line after the last check covers that.

The class comment has to match. It currently mentions only reachability being restored in a finally block. I will extend it to name the `forceNoOTA` flag and the OTA/local levels toggle. I will also note that a test which forces loader progress leaves it at the finished value. No helper, name or existing assertion changes, and no check is removed or loosened. The only new check is the "7" after clearing the flag.

@@ -2,9 +2,10 @@
  * Drives the over-the-air asset flow end to end against a local server URL. Each test boots the
  * menu scene, waits on flags of the AssetBundleLoader singleton, and then checks the files in the
  * data folder, the load screen and the design values. The tests share the static loader, engine,
- * screen and PlayerPrefs state, so each one boots first. Tests that change network reachability
- * put it back in a finally block. Several tests boot twice on the same data path, so the second
- * boot acts as a relaunch that finds the cached bundles.
+ * screen and PlayerPrefs state, so each one boots first. Tests that change network reachability,
+ * the forceNoOTA flag or the OTA/local levels toggle put them back in a finally block, and a test
+ * that forces loader progress leaves it at the finished value. Several tests boot twice on the
+ * same data path, so the second boot acts as a relaunch that finds the cached bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,17 @@
 		// forceNoOTA is set, it answers with the local design value.
 		Assert.Null(L.LoadTutorialAsset("uisprites", "HS_McQueen"));
 		L.forceNoOTA = true;
-		Assert.Equal("5", Text(L.LoadTutorialAsset("design", FuelMax)));
+		try
+		{
+			Assert.Equal("5", Text(L.LoadTutorialAsset("design", FuelMax)));
+		}
+		finally
+		{
+			// The loader is shared, and the other tests expect OTA to be in use.
+			L.forceNoOTA = false;
+		}
+		// With forceNoOTA cleared again, the tutorial loader answers with the server value.
+		Assert.Equal("7", Text(L.LoadTutorialAsset("design", FuelMax)));
 	}
 
 	[Fact]
@@ -235,12 +246,24 @@
 		// toggle rereads the levels and flips the button text.
 		LevelsCSV.ReadLevels("Level_0", false);
 		Assert.Equal(45, LevelsCSV.GetLevelInfo(2).target1Star);
-		toggle.ToggleOTA();
-		Assert.Equal(40, LevelsCSV.GetLevelInfo(2).target1Star);
-		Assert.Equal("SWITCH TO OTA", toggle.buttonText.text);
-		toggle.ToggleOTA();
-		Assert.Equal(45, LevelsCSV.GetLevelInfo(2).target1Star);
-		Assert.Equal("SWITCH TO LOCAL", toggle.buttonText.text);
+		try
+		{
+			toggle.ToggleOTA();
+			Assert.Equal(40, LevelsCSV.GetLevelInfo(2).target1Star);
+			Assert.Equal("SWITCH TO OTA", toggle.buttonText.text);
+			toggle.ToggleOTA();
+			Assert.Equal(45, LevelsCSV.GetLevelInfo(2).target1Star);
+			Assert.Equal("SWITCH TO LOCAL", toggle.buttonText.text);
+		}
+		finally
+		{
+			// The levels are shared, so a failure while the local set is active must not leave it
+			// active for later tests.
+			if (toggle.buttonText.text == "SWITCH TO OTA")
+			{
+				toggle.ToggleOTA();
+			}
+		}
 	}
 
 	[Fact]
@@ -310,5 +333,8 @@
 		L.bundlesDownloaded = true;
 		Engine.Frame();
 		Assert.False(label.activeSelf);
+		// Progress is left where a finished load leaves it, so later tests on the shared loader
+		// do not start from 0.8.
+		L.nonTutorialLoadProgress = 1f;
 	}
 }
